Let a sent request be recorded by index on the mentor/student list. Today the collection reports by index whether a request has gone out, but nothing at that level can change the answer. A caller has to fetch the entry and alter it directly, and the entry's own FSM never hears of it.

We want to set or clear that state by index, learn whether it really changed, optionally have the entry's FSM receive an event named in the inspector, and see how many requests are currently out. Existing scenes must behave as before.

The class comment sums up the present state: the collection answers index-based queries, and SetItemFSMObjectAtIndex is the only method that changes an entry after load. Each entry carries a sentRequest flag, starting at false, with a public SentRequest property. So the flag is readable and writable on the entry, but the collection itself has no way to write it. That is awkward for a value that, unlike a name or a picture, naturally changes while the list is on screen.

The integration code already gets entries with GetItemAtIndex, so C# code can reach SentRequest and assign it. Two things are still missing there. The property is a plain setter, so nothing else learns of the change, and each caller has to deal with the missing-entry case alone. SetItemFSMObjectAtIndex takes a plain UnityEngine.Object and an index, which suggests that PlayMaker actions probably call this class by index, and for them an index-based setter is the natural shape.

I therefore add SetSentRequestAtIndex, with the value first and the index second, the order SetItemFSMObjectAtIndex uses. It looks the entry up through GetItemAtIndex like the rest of the class. If there is no entry, or the flag already has the requested value, it returns false and does nothing. Otherwise it stores the value, sends the event if one is configured, and returns true. The boolean lets a caller tell a real change from a repeated press without reading the flag first.

I considered putting the notification in the SentRequest setter on the entry. I prefer not to. The integration code builds entries itself and may set properties while doing so, and a notifying setter would turn loading into a stream of events. The entry is also a plain serializable object that does not know its parent, so it has no natural place to get an event name from. Leaving the property silent and documenting it on the field keeps loading as it is.

The event name belongs on the collection, because every entry in one list should use the same one. I make it a serialized string with a property, in the style of the list field beside it. Scenes saved before this field existed have no value for it, so they come up with no name, and the method treats null or empty as meaning that no event is wanted. An entry whose ItemFSM has not been assigned is handled the same way: the flag is still stored and only the event is skipped.

Order matters inside the method. The flag must be written before SendEvent runs, because an FSM reacting to the event may well ask the collection for the flag straight away and should see the new value. Sending only on a real change also matters: if a state in that FSM calls the setter again with the same value, the second call returns false and the exchange stops instead of looping.

For the number of requests that are out, I add SentRequestCount. It follows the convention of Count and gives -1 when there is no list at all, so the two can be compared without a special case. It has to skip null entries, because the integration code assigns a newly sized array to List and only then fills the slots, so a read in between would meet empty ones. I compute it on each read rather than keeping a tally, since SentRequest and List can both be assigned from outside and a tally would drift.

Take three entries with flags false, true and false, and an event name configured. Today, marking the first one means fetching it and assigning SentRequest, after which its FSM has been told nothing. With the new method, SentRequestCount starts at 1, SetSentRequestAtIndex(true, 0) returns true, the first entry's FSM gets the event, and the count reads 2. The same call again returns false, sends nothing and leaves the count at 2. Passing false for index 0 returns true, sends the event once more and brings the count back to 1.

The class comment needs mending too. It calls SetItemFSMObjectAtIndex the only method that changes an entry, which stops being true, and it says every getter goes through GetItemAtIndex, which the new count does not. One limit remains: an FSM attached after the flag was set receives no event for that earlier change, so it should read the flag when it starts. Also, assigning a new array to List replaces the entries, and their flags with them.

A test should pin down the return value for a change, a repeat and an index with no entry. It should check that the flag is stored when there is no FSM or no event name, and that an FSM reading back during the event sees the new value. For the count, it should cover a null list giving -1, an empty list giving 0, and an array with unfilled slots being counted without an exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds an inspector-editable array of mentor or student entries and answers index-based queries
-/// about them. Every getter goes through GetItemAtIndex and falls back to a default when it finds
-/// no entry: an empty string, false or null. SetItemFSMObjectAtIndex is the only method that
-/// changes an entry after load, and it fills in the entry's PlayMakerFSM reference.
+/// about them. Every index-based getter goes through GetItemAtIndex and falls back to a default
+/// when it finds no entry: an empty string, false or null. Two methods change an entry after load:
+/// SetItemFSMObjectAtIndex fills in the entry's PlayMakerFSM reference, and SetSentRequestAtIndex
+/// records whether a request has been sent and can notify that FSM.
 /// </summary>
 public class MentorStudentItemCollection : UnityEngine.MonoBehaviour
 {
@@ -24,6 +25,9 @@
 		private bool isMentor = false;
 		public bool IsMentor { get { return this.isMentor; } set { this.isMentor = value; } }
         
+		/// <summary>
+		/// Setting this directly notifies nobody; SetSentRequestAtIndex also tells the entry's FSM.
+		/// </summary>
 		[UnityEngine.SerializeField]
 		private bool sentRequest = false;
 		public bool SentRequest { get { return this.sentRequest; } set { this.sentRequest = value; } }
@@ -44,6 +48,14 @@
 	[UnityEngine.SerializeField]
 	private MentorStudentItemSource[] list;
 	public MentorStudentItemSource[] List { get { return this.list; } set { this.list = value; } }
+
+	/// <summary>
+	/// PlayMaker event sent to an entry's FSM when SetSentRequestAtIndex changes its flag. No event
+	/// is sent while this is empty.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private string sentRequestChangedEvent;
+	public string SentRequestChangedEvent { get { return this.sentRequestChangedEvent; } set { this.sentRequestChangedEvent = value; } }
 
 	public int Count
 	{
@@ -62,6 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries with a sent request. Like Count, it is -1 when no list exists.
+	/// </summary>
+	public int SentRequestCount
+	{
+		get
+		{
+			if (this.list == null)
+			{
+				return -1;
+			}
+
+			int sentCount = 0;
+
+			foreach (MentorStudentItemSource item in this.list)
+			{
+				// A newly sized list holds null until its entries are filled in.
+				if (item != null && item.SentRequest)
+				{
+					sentCount++;
+				}
+			}
+
+			return sentCount;
+		}
+	}
+
 	public MentorStudentItemSource GetItemAtIndex(int index)
 	{
 		MentorStudentItemSource t = null;
@@ -134,6 +173,30 @@
         return result;
     }
 
+	/// <summary>
+	/// Records whether a request has been sent for the entry. Returns true only when the stored
+	/// flag changed.
+	/// </summary>
+	public bool SetSentRequestAtIndex(bool sentRequest, int index)
+	{
+		MentorStudentItemSource item = this.GetItemAtIndex(index);
+
+		if (item == null || item.SentRequest == sentRequest)
+		{
+			return false;
+		}
+
+		// Stored before the event goes out, so an FSM that reads the flag back sees the new value.
+		item.SentRequest = sentRequest;
+
+		if (item.ItemFSM != null && !string.IsNullOrEmpty(this.sentRequestChangedEvent))
+		{
+			item.ItemFSM.SendEvent(this.sentRequestChangedEvent);
+		}
+
+		return true;
+	}
+
 	public UnityEngine.Texture GetPictureAtIndex(int index)
 	{
 		MentorStudentItemSource item = this.GetItemAtIndex(index);
